Every battery IOCTL this class supports can only be sent synchronously. A status query with a wait condition therefore ties up the calling thread inside DeviceIoControl until the driver answers, and the watchdog has no way to stop waiting when it shuts down. The class already lists an Overlapped flag, but it offers nothing to complete, wait on or cancel such a request. Add what is needed to send a status wait asynchronously, wait for it with a timeout, collect its result and cancel it cleanly. The current synchronous calls must keep working exactly as they do now.

This class is the thin Win32 layer under the battery watchdog. It opens a device path with CreateFile and sends battery IOCTLs through a family of DeviceIoControl overloads. Most overloads type their buffers as the exact struct, uint or StringBuilder that one query exchanges. Every overload that the battery code uses takes a trailing IntPtr lpOverlapped, and the callers pass IntPtr.Zero there. The tag query and the string queries do this today, and the status overload is documented as used for IOCTL_BATTERY_QUERY_STATUS. So every request runs synchronously: DeviceIoControl returns only when the driver has completed it.

For the tag and information levels that is harmless, because the driver answers at once. The status IOCTL is different. It takes a BATTERY_WAIT_STATUS, which probably carries a timeout and thresholds as the native structure does, and the battery class can hold the request until the status changes or that timeout passes. A watchdog that wants to react to a change rather than poll has to send exactly that kind of wait. Done synchronously, the thread that sends it is stuck inside the call. Nothing in this class can interrupt it. The only outs are a short driver timeout, which turns the wait back into polling, or closing the handle from another thread, which is a race.

The pieces for overlapped I/O are half present. EFileAttributes has Overlapped = 0x40000000, and the raw DeviceIoControl overload takes IntPtr buffers and an IntPtr lpOverlapped. What is missing is everything around the call. There is no event to signal completion, no way to wait on that event with a timeout, no GetOverlappedResult to collect the byte count and the final error, and no CancelIoEx to abandon a pending wait. The class also has no error codes to tell a pending request from a failed one, and no native OVERLAPPED block with a lifetime the caller controls.

The typed ref overloads cannot simply be reused with a real OVERLAPPED pointer. A ref struct parameter is marshalled to a copy, or pinned if it is blittable, only for the length of the call. If DeviceIoControl returns pending, the driver later writes the BATTERY_STATUS into memory the runtime has already released or unpinned. The legacy overload that takes ref OVERLAPPED has the same flaw for the OVERLAPPED block itself. It also lacks SetLastError, so even ERROR_IO_PENDING could not be read after it. An overlapped status wait must therefore use buffers from Marshal.AllocHGlobal and an OVERLAPPED in unmanaged memory, passed through the raw IntPtr overload, all kept alive until the request has been collected.

So I add the missing entry points next to CloseHandle. CreateEvent returns the event handle as an IntPtr. WaitForSingleObject returns a uint so it can be compared against the wait codes. GetOverlappedResult takes an IntPtr lpOverlapped, an out byte count and a bWait flag. CancelIoEx takes the handle and the IntPtr lpOverlapped. All of them carry SetLastError = true, because the overlapped protocol depends on reading the error code after a false return. CreateEvent gets CharSet.Auto for its name parameter, matching CreateFile. I document that it fails with IntPtr.Zero and not with INVALID_HANDLE_VALUE, a classic trap when both kinds of handle live side by side.

For the OVERLAPPED block I use System.Threading.NativeOverlapped, which needs a new using for System.Threading. The class already refers to an OVERLAPPED struct defined elsewhere, but I would have to check its layout. NativeOverlapped is a framework type whose field types line up with the native structure: two IntPtr fields, two int offsets and an IntPtr event handle. Marshal.SizeOf of it comes to 32 bytes in a 64-bit process and 20 in a 32-bit one, which matches the native OVERLAPPED. A small AllocOverlapped helper creates a default NativeOverlapped with all fields zero, sets EventHandle, and copies it into AllocHGlobal memory with StructureToPtr. FreeOverlapped releases that memory with FreeHGlobal. The pair keeps the rule about the block's lifetime in one documented place instead of in each caller.

I also add the constants the protocol needs. INVALID_HANDLE_VALUE becomes a static readonly IntPtr of -1, since an IntPtr cannot be const, and the CreateFile comment now points at it. The error codes are ERROR_OPERATION_ABORTED 995, ERROR_IO_INCOMPLETE 996, ERROR_IO_PENDING 997 and ERROR_NOT_FOUND 1168. They are ints because Marshal.GetLastWin32Error returns int. The wait values are INFINITE and WAIT_FAILED at 0xFFFFFFFF, WAIT_OBJECT_0 at 0 and WAIT_TIMEOUT at 0x102. ERROR_NOT_FOUND is what CancelIoEx reports when the request has already finished, which is a normal race during shutdown.

I considered a managed wrapper here that returns a task or takes a callback. This class is a declaration layer, though, and the watchdog logic that decides when to wait and when to give up belongs with the callers, probably in the device manager. So apart from the two allocation helpers I keep to declarations and constants, and I write the usage rules into the doc comments.

The comments need care because several existing ones become incomplete. The header gains a paragraph on the overlapped path. The EFileAttributes comment now says that a handle opened with Overlapped must pass a real OVERLAPPED pointer on every DeviceIoControl. Synchronous queries therefore keep a handle opened without the flag. The raw IntPtr overload gets a comment naming it as the overlapped path and stating that a pending request returns false with ERROR_IO_PENDING. The BATTERY_WAIT_STATUS overload's comment now says it is synchronous and why it cannot be used overlapped. The legacy ref OVERLAPPED overload gets a warning. CloseHandle's comment notes that it also closes events, and that a handle with a request in flight is closed only after that request is collected. The comment on the IOCTL codes notes that STATUS is the one worth sending overlapped.

Here is a worked example. Today, suppose a thread sends the status query through the ref BATTERY_WAIT_STATUS overload with IntPtr.Zero and the battery state does not change. The thread stays inside DeviceIoControl until the driver's timeout ends the wait. Stopping the watchdog in the meantime is only possible by leaving that thread blocked. With the new declarations, the handle is opened with Normal | Overlapped. The caller sends the same IOCTL_BATTERY_QUERY_STATUS through the IntPtr overload with a block from AllocOverlapped on a manual-reset event, and DeviceIoControl returns false with GetLastWin32Error giving 997. WaitForSingleObject(event, 1000) then returns 0x102, which is 258, while nothing changes. When a change arrives it returns 0, and GetOverlappedResult fills in the byte count of the BATTERY_STATUS. At shutdown, CancelIoEx returns true. GetOverlappedResult with bWait true then returns false with 995, and only after that are the buffers, the block, the event and the handle released.

There are a few edge cases. Cancellation is itself asynchronous, so freeing the buffers right after CancelIoEx would let the driver write into freed memory. The comments insist on a blocking GetOverlappedResult first. If the request completed just before the cancel, CancelIoEx fails with 1168 and GetOverlappedResult simply returns the finished result. A manual-reset event stays signalled after completion, so it has to be reset, or a fresh one made, before the next wait. That is why the CreateEvent comment recommends manual reset together with one event per request.

Existing callers are untouched. The tag query with ref uint in and out, the string queries with a StringBuilder of 256 bytes, and CloseHandle(IntPtr) resolve to the same overloads with the same signatures. The three IOCTL values keep their literals, 0x294040u, 0x294044u and 0x29404Cu. No declaration that already exists changes its parameters, return type or attributes.

A test should pin down the new numeric values exactly, because they go straight to Win32: 995, 996, 997, 1168, 0x102, 0 and 0xFFFFFFFF. It should also check that INVALID_HANDLE_VALUE equals new IntPtr(-1). For AllocOverlapped, it should read the block back with PtrToStructure and confirm that EventHandle round-trips and every other field is zero. It should also check that Marshal.SizeOf(typeof(NativeOverlapped)) is 32 or 20 depending on IntPtr.Size. An integration check on a machine with a battery can open the device overlapped, send a status wait, cancel it, and expect a blocking GetOverlappedResult to fail with ERROR_OPERATION_ABORTED.

@@ -6,10 +6,15 @@
  * in and out. The overloads with SetLastError = true let callers read the failure reason through
  * Marshal.GetLastWin32Error. Enum and constant values are passed straight to Win32, so they must
  * keep their exact numeric values.
+ * A status wait can also be issued as overlapped I/O: the handle is opened with the Overlapped
+ * flag, the buffers and the OVERLAPPED block live in unmanaged memory for the whole request, and
+ * the event, result, wait and cancel entry points below let the caller poll or abandon the wait
+ * without blocking a thread inside DeviceIoControl.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Tobii.Cx.HWConfigurationTool.InputListener.BatteryWatchdog.Win32
 {
@@ -55,7 +60,10 @@
 
         /// <summary>
         /// Holds both file attribute bits in the low values and CreateFile flags in the high bits,
-        /// because dwFlagsAndAttributes takes the two ORed together.
+        /// because dwFlagsAndAttributes takes the two ORed together. Overlapped must be set on a
+        /// battery handle that will carry asynchronous status waits; once it is set, every
+        /// DeviceIoControl on that handle has to pass a real OVERLAPPED pointer, so synchronous
+        /// queries keep using a handle opened without it.
         /// </summary>
         [Flags]
         public enum EFileAttributes : uint
@@ -89,11 +97,18 @@
 
         /// <summary>
         /// CharSet.Auto resolves to the Unicode CreateFileW on current Windows, so device paths are
-        /// passed as wide strings; the call returns INVALID_HANDLE_VALUE on failure.
+        /// passed as wide strings; the call returns INVALID_HANDLE_VALUE on failure, which callers
+        /// can compare against the INVALID_HANDLE_VALUE field of this class.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr CreateFile(string lpFileName, EFileAccess dwDesiredAccess, EFileShare dwShareMode, IntPtr lpSecurityAttributes, ECreationDisposition dwCreationDisposition, EFileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
 
+        /// <summary>
+        /// The raw overload, and the only one suited to overlapped requests: the caller passes
+        /// buffers from Marshal.AllocHGlobal and an OVERLAPPED block from AllocOverlapped, all of
+        /// which stay valid until the request completes or is cancelled. A pending request returns
+        /// false with ERROR_IO_PENDING from Marshal.GetLastWin32Error.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, uint nInBufferSize, IntPtr lpOutBuffer, uint nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
 
@@ -115,7 +130,10 @@
 
         /// <summary>
         /// Used for IOCTL_BATTERY_QUERY_STATUS, with the tag going in and the live status coming
-        /// out.
+        /// out. This call is synchronous: it returns only when the driver completes the wait, so it
+        /// must be given IntPtr.Zero and a non-overlapped handle. The marshalled copies of both
+        /// structs are released when it returns, which is why an overlapped status wait goes through
+        /// the IntPtr overload instead.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, ref SetupApi.BATTERY_WAIT_STATUS batteryWaitStatus, uint nInBufferSize, ref SetupApi.BATTERY_STATUS batteryInfo, uint nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
@@ -138,10 +156,44 @@
 
         /// <summary>
         /// Returns nonzero on success and zero on failure; it is declared without SetLastError, so
-        /// GetLastWin32Error is not reliable after it.
+        /// GetLastWin32Error is not reliable after it. It also closes the events made by
+        /// CreateEvent. A handle with an overlapped request in flight is closed only after that
+        /// request has been collected, because the driver still writes into its buffers until then.
         /// </summary>
         [DllImport("kernel32")]
         public static extern int CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Creates the event that an OVERLAPPED block signals when its request completes. Pass
+        /// true for bManualReset and use one event per request; lpName is normally null. Returns
+        /// IntPtr.Zero, not INVALID_HANDLE_VALUE, on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+
+        /// <summary>
+        /// Waits up to dwMilliseconds, or INFINITE, for the event; returns WAIT_OBJECT_0,
+        /// WAIT_TIMEOUT or WAIT_FAILED.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        /// <summary>
+        /// Collects the outcome of an overlapped request. With bWait false it fails with
+        /// ERROR_IO_INCOMPLETE while the request is still pending; with bWait true it blocks until
+        /// completion. A cancelled request fails with ERROR_OPERATION_ABORTED.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetOverlappedResult(IntPtr hFile, IntPtr lpOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
+
+        /// <summary>
+        /// Asks the driver to cancel the request identified by lpOverlapped, or every request on
+        /// the handle when lpOverlapped is IntPtr.Zero; fails with ERROR_NOT_FOUND when the request
+        /// has already finished. Cancellation is asynchronous: the buffers may only be freed after
+        /// GetOverlappedResult with bWait true has returned.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
 
         /// <summary>
         /// This overload is told apart by its int parameters and ref SECURITY_ATTRIBUTES; it has no
@@ -153,8 +205,36 @@
         [DllImport("kernel32")]
         public static extern int CreateFileMapping(IntPtr hFile, ref SECURITY_ATTRIBUTES lpFileMappigAttributes, int flProtect, int dwMaximumSizeHigh, int dwMaximumSizeLow, string lpName);
 
+        /// <summary>
+        /// Takes the OVERLAPPED by ref, so the block it refers to is only guaranteed to stay put
+        /// for the duration of the call; it is unsuitable for requests that return pending, and it
+        /// has no SetLastError, so ERROR_IO_PENDING cannot be read after it.
+        /// </summary>
         [DllImport("kernel32")]
         public static extern int DeviceIoControl(IntPtr hDevice, int dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize, IntPtr lpOutBuffer, int nOutBufferSize, ref int lpBytesReturned, ref OVERLAPPED lpOverlapped);
+
+        /// <summary>
+        /// Allocates a zeroed OVERLAPPED block in unmanaged memory, with hEvent as the event it
+        /// signals, for use with the IntPtr overloads. The block must stay allocated until the
+        /// request has been collected with GetOverlappedResult, then be released with
+        /// FreeOverlapped.
+        /// </summary>
+        public static IntPtr AllocOverlapped(IntPtr hEvent)
+        {
+            NativeOverlapped overlapped = new NativeOverlapped();
+            overlapped.EventHandle = hEvent;
+            IntPtr lpOverlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+            Marshal.StructureToPtr(overlapped, lpOverlapped, false);
+            return lpOverlapped;
+        }
+
+        /// <summary>
+        /// Releases a block returned by AllocOverlapped.
+        /// </summary>
+        public static void FreeOverlapped(IntPtr lpOverlapped)
+        {
+            Marshal.FreeHGlobal(lpOverlapped);
+        }
 
         /// <summary>
         /// Classic Win32 path length limit, counted in characters.
@@ -167,9 +247,31 @@
         /// <summary>
         /// IOCTL codes passed as dwIoControlCode, each sent with the buffer types its query
         /// expects: TAG with a uint in and out, INFORMATION with BATTERY_QUERY_INFORMATION in, and
-        /// STATUS with BATTERY_WAIT_STATUS in and BATTERY_STATUS out.
+        /// STATUS with BATTERY_WAIT_STATUS in and BATTERY_STATUS out. STATUS is the one that is
+        /// worth sending overlapped, since the driver may hold it until the status changes.
         /// </summary>
         public const uint IOCTL_BATTERY_QUERY_INFORMATION = 0x294044u;
         public const uint IOCTL_BATTERY_QUERY_STATUS = 0x29404Cu;
+
+        /// <summary>
+        /// Handle value CreateFile returns on failure.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Win32 error codes read through Marshal.GetLastWin32Error during overlapped I/O.
+        /// </summary>
+        public const int ERROR_OPERATION_ABORTED = 995;
+        public const int ERROR_IO_INCOMPLETE = 996;
+        public const int ERROR_IO_PENDING = 997;
+        public const int ERROR_NOT_FOUND = 1168;
+
+        /// <summary>
+        /// WaitForSingleObject timeout and return values.
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFFu;
+        public const uint WAIT_OBJECT_0 = 0x00000000u;
+        public const uint WAIT_TIMEOUT = 0x00000102u;
+        public const uint WAIT_FAILED = 0xFFFFFFFFu;
     }
 }
